The overwrite check compares two CountA totals: one for the new title, filter and data areas, one for their intersection with the previous output. The second total can come out too high, when the two sets do not meet or when the previous areas overlap each other. A foreign cell is then missed and a user's data is replaced without warning.

The check should report an overwrite exactly when a non-empty cell lies in the new areas but outside the previous ones. Areas without rows or columns should count for nothing, and a layout adding no cells should need no sheet evaluation.

The check answers one question: does the new output touch a filled cell that the previous output does not already own? The present lines never ask it directly. They turn the new areas into newRange and the previous ones into oldRange, count filled cells in newRange, count again in the intersection of the two, and report an overwrite when countNewRange is greater than countOverlap. That is only right if both numbers count the same cells once each.

The intersection count does not always do so. Excel yields #NULL! when two references share no cell, and CountA counts an error value passed to it as one item. So when the new and previous areas lie completely apart, countOverlap is probably 1 instead of 0, and one foreign cell disappears in the comparison.

Take a new data area of A1:A5 with a single user value in A5, and a previous output in C1:C3, with nothing else filled or overlapping. Today countNewRange is 1, countOverlap comes out as 1 through the error value, and 1 > 1 is false, so the value in A5 is overwritten silently. With the previous areas cut out first, A1:A5 stays whole because nothing meets it, the count is 1, and 1 > 0 reports the overwrite.

The second weakness is double counting. A union in Excel keeps its areas separate, so a cell that belongs to two of them is counted twice. Nothing in these lines ensures that the previous filter area and the previous data area are disjoint. I do not know whether real layouts ever produce such an overlap, but the arithmetic should not depend on it.

With a previous filter area of A1:A2, a previous data area of A2:A3, a new data area of A1:A5 and values in A1, A2, A3 and A5, the present lines get 4 for the new set. The overlap is also 4, because A2 counts twice, so the answer is false although A5 is foreign. Cutting A1:A2 out of A1:A5 leaves A3:A5, cutting A2:A3 out of that leaves A4:A5, and the count there is 1, so the answer becomes true.

I could patch the formula instead, wrapping the intersection in an error test and somehow removing duplicates from the union. That keeps two totals that must agree and makes the formula harder to read, while the duplicate problem has no neat answer in a worksheet expression. The areas are already held as System.Drawing.Rectangle values before they become ranges, so plain rectangle arithmetic can work out the cells that matter, and the sheet is then asked only whether any of them is filled.

The subtraction itself is small. For one new area and one previous area I take Rectangle.Intersect. If the common part has no width or no height, the area stays as it is. Otherwise four pieces surround the common part: a full-width strip above, one below, and a piece to the left and right at the height of the common part. These four do not overlap, and together with the common part they make up the area exactly. Running every piece through each previous area in turn leaves the cells outside all of them, whatever overlaps the previous areas have among themselves.

Some of the four pieces are empty whenever the common part touches an edge. I let them travel through the loop, since an empty rectangle has no common part with anything, and drop them at the end, before sheet.Cells is asked for a range. The same filter handles a title area of zero width or height, which today becomes a null range. It also covers filter and data areas, which today go to sheet.Cells whatever their size. An area with no cells cannot overwrite anything, so leaving it out is the right meaning, though it is a small difference for filter and data. The calls to ChectRectangleFitsOnSheet stay where they are, and the title area still does not go through it.

The new areas may overlap each other too, and then a filled cell can be counted twice in the remaining text. That is harmless, because the comparison is now against zero and only asks whether there is any such cell. The joined text still goes through GetRangeDef and still feeds the existing CountA evaluation, so the second try after a failure remains. It now protects the whole answer, whereas the overlap evaluation today has no second try at all.

There is a practical gain in the common cases. When an object is written again at the same size, nothing remains after the subtraction, the text is empty and no evaluation happens, where today there are two. When a table only grows downwards, one strip remains. An awkward layout can split into more pieces than there are areas, and Excel limits the length of an evaluated expression, but title, filter and data normally leave very few pieces, and the text no longer has to carry both sets at once.

Callers keep the same signature and the same kind of answer. The grid serialiser consults the check only when CheckForGridOverwrite is on, and the table serialiser takes the result as its cancelled value. What they can notice is a true where a missed cell used to give false, which is the purpose. The familiar case of 5 filled cells with 3 inside the old areas still gives true, now because 2 are left.

Tests should pin down both examples above, where the answer changes from false to true, and the plain growth case in both directions, with the added strip empty and with one value in it. I also want an unchanged layout that evaluates nothing, a new area strictly around the old one so that all four pieces matter, with a value placed in each piece in turn, and an area of zero height that contributes no range. The subtraction needs no workbook for its own arithmetic, but the #NULL! case is best confirmed against real Excel, since that part rests on how CountA treats the error.

@@ -1,11 +1,12 @@
 /*
  * Decides whether serialising an embedded object in place would land on non-empty cells outside
  * the area it occupied at its last serialisation. It offsets the new and previous title, filter
- * and data areas by the object's position. Each set becomes a comma-joined range text through
- * GetRangeDef, and the sheet evaluates CountA on the new set and on its intersection with the old
- * one.
+ * and data areas by the object's position, cuts the previous set out of the new one as rectangles
+ * and joins what is left into a range text through GetRangeDef. The sheet evaluates CountA on that
+ * text, and any non-empty cell found there means an overwrite.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TalmeVio.Model;
 
@@ -31,17 +32,12 @@
         System.Drawing.Rectangle dataArea = info.DataOuterArea;
         dataArea.Offset(offset);
 
-        // Filter and data areas are passed through ChectRectangleFitsOnSheet before becoming
-        // ranges, and a title area with zero width or height becomes a null range that GetRangeDef
-        // leaves out.
+        // Filter and data areas are passed through ChectRectangleFitsOnSheet before the old areas
+        // are cut out of them. Areas with zero width or height are left out of the range text.
         filterArea = sheet.ChectRectangleFitsOnSheet(filterArea);
         dataArea = sheet.ChectRectangleFitsOnSheet(dataArea);
 
-        TalmeVio.Model.Range titleRange = (titleArea.Width == 0 || titleArea.Height == 0) ? null : sheet.Cells[titleArea];
-        TalmeVio.Model.Range filterArea2 = sheet.Cells[filterArea];
-        TalmeVio.Model.Range dataArea2 = sheet.Cells[dataArea];
-
-        string newRange = ExcelSerialiserCommon.GetRangeDef(titleRange, filterArea2, dataArea2);
+        System.Drawing.Rectangle[] newAreas = { titleArea, filterArea, dataArea };
 
         // The same steps run on LastSerialiseInfo, offset by the current Position, to describe
         // where the previous output sits.
@@ -57,11 +53,10 @@
         filterAreaLast = sheet.ChectRectangleFitsOnSheet(filterAreaLast);
         dataAreaLast = sheet.ChectRectangleFitsOnSheet(dataAreaLast);
 
-        TalmeVio.Model.Range titleRangeLast = (titleAreaLast.Width == 0 || titleAreaLast.Height == 0) ? null : sheet.Cells[titleAreaLast];
-        TalmeVio.Model.Range filterAreaLast2 = sheet.Cells[filterAreaLast];
-        TalmeVio.Model.Range dataAreaLast2 = sheet.Cells[dataAreaLast];
+        System.Drawing.Rectangle[] oldAreas = { titleAreaLast, filterAreaLast, dataAreaLast };
 
-        string oldRange = ExcelSerialiserCommon.GetRangeDef(titleRangeLast, filterAreaLast2, dataAreaLast2);
+        // Only the cells the last output did not occupy; empty when the new areas add none.
+        string newRange = ExcelSerialiserCommon.GetUncoveredRangeDef(sheet, newAreas, oldAreas);
 
         int countNewRange = 0;
         try
@@ -73,14 +68,10 @@
           //This has failed in the past - occassional - try one more time in case it was a transient issue
           countNewRange = string.IsNullOrEmpty(newRange) ? 0 : (int)(double)sheet.EvaluateValue("CountA(" + newRange + ")");
         }
-        // The space between the two bracketed unions is Excel's intersection operator, so this
-        // counts non-empty cells lying in both the new and the old areas; with either definition
-        // empty it is 0.
-        int countOverlap = (!string.IsNullOrEmpty(oldRange) && !string.IsNullOrEmpty(newRange)) ? (int)(double)sheet.EvaluateValue("CountA((" + newRange + ") (" + oldRange + "))") : 0;
 
-        // Example: 5 non-empty cells in the new area, 3 of them also inside the old area, gives 5
-        // > 3, so two cells outside the last output would be written over.
-        overwritePossible = countNewRange > countOverlap;
+        // Example: 5 non-empty cells in the new areas, 3 of them also inside the old areas, leaves
+        // 2 to be counted, so two cells outside the last output would be written over.
+        overwritePossible = countNewRange > 0;
       }
       return overwritePossible;
     }
@@ -105,6 +96,51 @@
       return ret;
     }
 
+    /// <summary>
+    /// Cuts every old area out of the new areas and returns the range text of the cells left over.
+    /// Areas without rows or columns add nothing; with no cell left the text is empty.
+    /// </summary>
+    private static string GetUncoveredRangeDef(Excel.Model.Worksheet sheet, System.Drawing.Rectangle[] newAreas, System.Drawing.Rectangle[] oldAreas)
+    {
+      List<System.Drawing.Rectangle> uncovered = new List<System.Drawing.Rectangle>(newAreas);
+      foreach (System.Drawing.Rectangle oldArea in oldAreas)
+      {
+        List<System.Drawing.Rectangle> pieces = new List<System.Drawing.Rectangle>();
+        foreach (System.Drawing.Rectangle area in uncovered)
+        {
+          pieces.AddRange(CutOut(area, oldArea));
+        }
+        uncovered = pieces;
+      }
+
+      List<TalmeVio.Model.Range> ranges = new List<TalmeVio.Model.Range>();
+      foreach (System.Drawing.Rectangle area in uncovered)
+      {
+        if (area.Width > 0 && area.Height > 0)
+          ranges.Add(sheet.Cells[area]);
+      }
+      return GetRangeDef(ranges.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the parts of area outside hole: above, below, left and right of the common part.
+    /// Parts can have zero width or height; without a common part the area is returned whole.
+    /// </summary>
+    private static System.Drawing.Rectangle[] CutOut(System.Drawing.Rectangle area, System.Drawing.Rectangle hole)
+    {
+      System.Drawing.Rectangle common = System.Drawing.Rectangle.Intersect(area, hole);
+      if (common.Width == 0 || common.Height == 0)
+        return new[] { area };
+
+      return new[]
+      {
+        System.Drawing.Rectangle.FromLTRB(area.Left, area.Top, area.Right, common.Top),
+        System.Drawing.Rectangle.FromLTRB(area.Left, common.Bottom, area.Right, area.Bottom),
+        System.Drawing.Rectangle.FromLTRB(area.Left, common.Top, common.Left, common.Bottom),
+        System.Drawing.Rectangle.FromLTRB(common.Right, common.Top, area.Right, common.Bottom)
+      };
+    }
+
     internal static int MaxTextLength { get { return 32766; } }
   }
 }
